Tapping a document whose PDF is not on the device, or that no installed app can open, crashes or misbehaves instead of telling the user. Today the screen always hands an intent to an external app, even when the local file is missing. It also crashes when no app handles that intent, or when the file is gone by the time the user comes back. A document without a local file name breaks the path helper. The screen should explain why the document cannot be opened. When there is nothing to check, it should leave the document's signed state alone.

The screen's job is to open a client's PDF in an external app and, on return, decide by MD5 whether the file was signed. The whole flow assumes the PDF exists under the PDF folder with the name in `NomeFileUnivocoLocale`, and that some app will take the intent. Nothing checks either assumption, so every failure ends in an unhandled exception on the UI thread.

Here are the concrete paths. In `DocumentiListView_ItemClick` the path is built and passed straight to `GalrozaHelper.GetNamirialIntentForFile`, and `StartActivityForResult` is called. If no activity resolves the intent, Android throws `ActivityNotFoundException` and the screen dies. If an activity does start but the file does not exist, the user sees an empty or error viewer. When they come back, `OnActivityResult` calls `ControllaNuovaFirma`, and `File.ReadAllBytes` then throws `FileNotFoundException`. `OttieniPercorsoCompletoFileCorrente` passes `NomeFileUnivocoLocale` to `Path.Combine`, which throws on null. That happens for a record whose file name was never filled in.

There is one more case specific to this screen. `docCorrente` lives only in a field. If Android recreates the activity while the external app is in front, the field is null on return. The path helper then throws a `NullReferenceException`, although the field comment says the helper needs it to be non-null.

Take an example document with `NomeFileUnivocoLocale` "abc.pdf" that is not in the folder. Today the click launches the external app on a missing file, and the return crashes inside `File.ReadAllBytes`. With the change, the click shows a toast saying the PDF is not on the device, clears `docCorrente` and starts nothing. Now take a document whose file is present and gets rewritten by the signing app. The behaviour there is unchanged: the new hash differs from `HashFile`, so the document is marked `Firmato`, its hash is stored and `DocumentiManager.UpdateDocumento` runs. The only addition is that `docCorrente` is cleared afterwards, so a stale document is never checked again.

I make the path helper return null when there is no current document or no local file name. Both callers already need the path before they do anything, so one null result covers the null field and the empty name. The field comment is updated to say the field may be null on return, and the helper's return comment is updated to say it can return null.

In the click handler I also make sure the position falls inside the list the click indexes, `documentiFiltrati ?? documenti`. That list can be null if a click arrives before `documenti` is loaded. The handler then checks `File.Exists` on the path before launching anything. It wraps `StartActivityForResult` in a catch for `ActivityNotFoundException` and shows a toast for that case too. `docCorrente` is reset in both failure branches, so nothing points at a document that was never opened.

In `ControllaNuovaFirma` the rule is that without a readable file the document's state stays as it is. It returns early when the path is null or the file is gone. The read is wrapped to catch `IOException` and `UnauthorizedAccessException`, since the file can vanish or become unreadable between the existence check and the read. I name those exceptions and do not catch `Exception`, for two reasons. The file imports both `System` and `Java.Lang`, so a bare `Exception` would be ambiguous. A broad catch would also hide real bugs in the hashing or the update. Neither of the chosen exception names exists in `Java.Lang`, so they resolve cleanly to `System` and `System.IO`.

I considered using `resultCode` to skip the check on a cancelled result. The existing comment notes that the check runs either way, probably on purpose because signing apps do not report results consistently. So I leave that alone. A missing file is the case that actually throws. Marking a document unsigned when its file disappears would be a different decision that nobody has asked for. The early return keeps `Firmato` and `HashFile` untouched.

The toast texts are in Italian like the rest of the screen's visible strings. They use `Toast.MakeText` with a `string` and `ToastLength.Long`. `Android.Widget` and `Android.Content` are already imported, so no new using is needed. Callers only start this activity with an intent carrying "ClienteID", and nothing about that changes.

Tests should pin down the following. A click on a document whose file is absent starts no activity and leaves `docCorrente` null. A click where no app handles the intent does not crash. A return with request code 999 after the file was deleted neither throws nor calls `UpdateDocumento`. A return with a null `docCorrente`, as after recreation, is a no-op. A return with a modified file still marks the document signed, and a return with an unchanged file still leaves it alone.

@@ -41,8 +41,8 @@
 		/// </summary>
 		private string GalrozaLocalDataPdf = Galroza.Constants.GalrozaPercorsoPdf;
 		/// <summary>
-		/// Set by a click and read again when the launched activity returns. The path helper needs
-		/// it to be non-null.
+		/// Set by a click and read again when the launched activity returns. It is cleared when the
+		/// document cannot be opened and after the signature check, so it may be null on return.
 		/// </summary>
 		private Documento docCorrente;
 		private DocumentiPerClienteListAdapter documentiPerClienteListAdapter;
@@ -57,9 +57,14 @@
 		/// </summary>
 		int lastScrollY = -1;
 
-		/// <returns>The percorso completo file corrente.</returns>
+		/// <returns>The percorso completo file corrente, or null if there is no current document or it has no local file name.</returns>
 		private string OttieniPercorsoCompletoFileCorrente()
 		{
+			if (docCorrente == null || string.IsNullOrEmpty(docCorrente.NomeFileUnivocoLocale))
+			{
+				return null;
+			}
+
 			// Joins the PDF folder with the document's unique local file name.
 			return Path.Combine(GalrozaLocalDataPdf, docCorrente.NomeFileUnivocoLocale);
 		}
@@ -112,8 +117,31 @@
 
 		private void ControllaNuovaFirma()
 		{
-			// Reads the whole PDF into memory to hash it.
-			var byteCont = File.ReadAllBytes(OttieniPercorsoCompletoFileCorrente());
+			var percorso = OttieniPercorsoCompletoFileCorrente();
+
+			// Without a readable file there is nothing to compare, so the document keeps its
+			// current state instead of being marked as signed or crashing the screen.
+			if (percorso == null || !File.Exists(percorso))
+			{
+				return;
+			}
+
+			// Reads the whole PDF into memory to hash it. The file can still disappear or become
+			// unreadable between the check above and the read.
+			byte[] byteCont;
+			try
+			{
+				byteCont = File.ReadAllBytes(percorso);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
 			var Hash = MD5Core.GetHashString(byteCont);
 
 			var HashFileOriginale = docCorrente.HashFile;
@@ -135,6 +163,8 @@
 			if (requestCode == 999)
 			{
 				ControllaNuovaFirma();
+				// The check has been done; a later return must not reuse this document.
+				docCorrente = null;
 			}
 		}
 
@@ -228,13 +258,37 @@
 		{
 			// The list used here must be the same one the current adapter shows, or the click
 			// opens a different document.
-			docCorrente = (documentiFiltrati ?? documenti)[e.Position];
+			var elenco = documentiFiltrati ?? documenti;
+			if (elenco == null || e.Position < 0 || e.Position >= elenco.Count)
+			{
+				return;
+			}
+
+			docCorrente = elenco[e.Position];
 			var path = OttieniPercorsoCompletoFileCorrente();
+
+			// A document whose PDF is not on the device cannot be opened or signed, so the user is
+			// told instead of getting an external app with no file.
+			if (path == null || !File.Exists(path))
+			{
+				docCorrente = null;
+				Toast.MakeText(this, "Il file PDF del documento non è presente sul dispositivo.", ToastLength.Long).Show();
+				return;
+			}
+
 			// The helper builds the intent for the file. Request code 999 is the one
 			// OnActivityResult checks.
 			Intent intent = GalrozaHelper.GetNamirialIntentForFile(path);
 
-			StartActivityForResult(intent, 999);
+			try
+			{
+				StartActivityForResult(intent, 999);
+			}
+			catch (ActivityNotFoundException)
+			{
+				docCorrente = null;
+				Toast.MakeText(this, "Nessuna applicazione disponibile per aprire il documento.", ToastLength.Long).Show();
+			}
 		}
 
 		private void Filtro_TextChanged(object sender, TextChangedEventArgs e)
